GetSlicesAt takes slices of the water off the wave so that other code can move them, but the water offers no way to hand them back. The only route is for the caller to turn canFollowWave on again itself, and then each slice jumps to its wave height in a single frame, which shows as a pop in the surface. Let callers give detached slices back so that they glide onto the moving wave and follow it again by themselves, at an adjustable speed. Taking a slice again during its return must stop the return. Slices that are never handed back must behave as today.

GetSlicesAt sets canFollowWave to false on the slice under a position and on up to three neighbours each side. From then on checkSlices still writes posOnWave for those slices on every pass, but copies it into py only when the flag is set. That is right while somebody else is moving the slice. The gap is the end of that period: the flag is a plain switch, so setting it again makes the next pass assign posOnWave to py outright, however far apart the two have drifted.

Take a slice that was pushed to a py of 8540 while its posOnWave is 8500. If the caller sets canFollowWave and the wave has moved to 8503 by the next pass, py goes from 8540 to 8503 at once, a step of 37 units in one frame. With the new release, the distance of 40 is remembered, shrunk by the default ease of 0.2 to 32, and py becomes 8535. The pass after that leaves 25.6 units above whatever the wave height is then. The seventeenth pass brings the distance under one unit, and there the slice is put on the wave and the flag comes back on.

The obvious alternative is to let py chase posOnWave by a fraction each frame, the way such easing is often written. I do not want that here, because the target keeps moving. A chasing slice trails the wave by an amount that depends on how fast the wave runs, so it could hover a few units off and only meet it near a crest. Easing the distance instead of the position makes the return independent of wave speed: the slice already rides the wave, with an extra offset that always dies away in a predictable number of passes.

The offset needs a home per slice. Putting it on FxWaterSlice would mean widening a second class for something only the water uses, so I keep a dictionary from slice to remaining offset in FxWater. System.Collections.Generic already supplies the List used there, so no import is needed. A slice with no entry is simply held, and EaseBackToWave returns without touching it. That keeps today's behaviour for code that detaches slices and never gives them back.

Two orderings matter. If GetSlicesAt takes a slice that is still returning, its entry must go, otherwise the easing would fight the new owner over py; the slice then stays where it was at that moment. If the same slices are released twice, the offset is computed again from the current py and posOnWave, which between passes is the offset already stored, so the second call changes nothing. Slices that already follow the wave are skipped in ReleaseSlices, so a caller can pass its whole list without sorting it first.

There is no ownership count. If two callers hold the same slice and one releases it, it returns for both. I accept that, since the flag itself has the same limitation. Code that flips canFollowWave by hand still gets the immediate jump, and a slice that is not being placed in a pass just keeps its offset until it is placed again.

The speed is a public field, returnEase. A value of 1 reduces the offset to zero on the first pass, which gives the old immediate reattachment; 0 would leave the slice riding at a fixed distance for ever, so the comment states the range. The callers I know of use the water for bumps, heights and setup, and none of that goes through this path.

A test should detach slices, move one away, release it and check that the distance between py and posOnWave shrinks by a fifth per pass for both positive and negative offsets, and that canFollowWave is true once it ends. It should also take a slice again halfway through and confirm that py then holds still, and check that slices which are never released keep their py while posOnWave goes on changing.

@@ -2,7 +2,8 @@
  * A water surface that places pooled FxWaterSlice actors in a sine wave across the camera view,
  * using whole-number positions and phase. checkSlices stores each slice's wave height in posOnWave
  * and copies it into py only while the slice's canFollowWave is set. GetSlicesAt clears that flag
- * on nearby slices so other code can move them. The slices have no physics easing and cause no
+ * on nearby slices so other code can move them, and ReleaseSlices eases them back onto the wave
+ * before the flag is set again. The slices have no physics easing and cause no
  * collisions.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     float bumpOffset;
 
+    // Part of the remaining distance a released slice covers per update, above 0 and up to 1.
+    public float returnEase = 0.2f;
+    // Released slices that are still off the wave, with their distance from posOnWave.
+    private Dictionary<FxWaterSlice, float> returnOffsets = new Dictionary<FxWaterSlice, float>();
+
     /// <summary>
     /// The container is used as given; there is no fallback when it is null.
     /// </summary>
@@ -75,6 +81,8 @@
             for(int i = index - 3; i <= index + 3; i++){
                 if(i < 0 || i >= waterSlices.length) continue;
                 waterSlices[i].canFollowWave = false;
+                // A slice taken again during its return stays where it is.
+                returnOffsets.Remove(waterSlices[i]);
                 l_SliceList.Add(waterSlices[i]);
             }
         }
@@ -91,6 +99,35 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Gives slices taken with GetSlicesAt back to the wave. They ease onto it over the next
+    /// updates and then follow it again. Slices that already follow the wave are skipped.
+    /// </summary>
+    public void ReleaseSlices(List<FxWaterSlice> slices) {
+        for (int i = 0; i < slices.Count; i++) {
+            FxWaterSlice s = slices[i];
+            if(s.canFollowWave) continue;
+            returnOffsets[s] = s.py - s.posOnWave;
+        }
+    }
+
+    private void EaseBackToWave(FxWaterSlice s) {
+        float offset;
+        if(!returnOffsets.TryGetValue(s, out offset)) return;
+
+        // The distance is eased, not py, so the speed of the wave does not delay the return.
+        offset *= 1 - returnEase;
+        if(offset > -1 && offset < 1) {
+            returnOffsets.Remove(s);
+            s.canFollowWave = true;
+            s.py = s.posOnWave;
+            return;
+        }
+
+        returnOffsets[s] = offset;
+        s.py = s.posOnWave + offset;
     }
 
     public void sendBehindMap() {
@@ -142,8 +179,10 @@
 
             // The bump both widens the amplitude and lowers the centre by half of the offset.
             slice.posOnWave = py - bumpOffset * 0.5f + MyMath.mySin(rot) * (revolutionHeight + bumpOffset);
-            // Slices detached by GetSlicesAt keep their py, but posOnWave still tracks the wave.
+            // Slices detached by GetSlicesAt keep their py until they are released, but posOnWave
+            // still tracks the wave.
             if(slice.canFollowWave) slice.py = slice.posOnWave;
+            else EaseBackToWave(slice);
             slice.showIfInsideOfCam();
             slice.refresh();
             px += distBetweenSlice;
